The settings round-trip test saves each setting only once, with one fixed value. A setting that is never written to config.json, or never read back, still passes whenever the expected value happens to be the app's default. The test also never checks that a second save replaces the first, or that the Settings dialog shows saved values when it is opened again. It also never checks that values already in config.json at start-up appear in the dialog. Settings should be checked both ways, on every path they travel.

The settings test picks a free port and starts the form. It opens the Settings dialog once and fills it with one set of values: width 320, height 200, the port, web server on, extensions off and custom picker on. It clicks Save and waits until config.json reports a blankCameraWidth of 320. Then it builds a second MainForm and compares its Model with the same six-value tuple. That is one direction for each check box and one value for each stepper. Nothing else about settings is tested.

The weakness is that each boolean is checked in one state only. Suppose the writer leaves addExtensionOnInstall out of config.json. If the app's default for that field is probably false, the fresh MainForm still shows false and the assertion holds. The same goes for any check box whose one tested value equals its default. I cannot rely on knowing the defaults, and the test should not depend on them. The straightforward cure is a second save that flips every check box and changes every number. Each value is then proven to be saved and read, whatever the default is.

A second save also covers a case that is untested today: saving again over an existing config.json. A writer that only creates the file when it is missing, or one that merges into stale keys, would pass a single-save test. I follow the export test's pattern of two rounds in one loop. It already uses rounds to show that a second export replaces the first, so the settings test gains the same shape. The rounds are a small array of named tuples: (320, 200, FreePort(), true, false, true) and then (160, 120, FreePort(), false, true, false). The new sizes of 160 and 120 stay at or above the steppers' minimum values of 120 and 90, which the present comment names, so the dialog should not clamp them.

The values travel on three paths, and the test should watch all of them. The first is the file itself. The present wait only looks at blankCameraWidth. After that wait I also parse config.json and compare four keys with the round's values: blankCameraWidth, blankCameraHeight, timelapsePort and enableWebServer. Those four are the keys the web server test already writes into a config given to Ui.Start, so their names are known. I leave the two other check boxes out of the JSON comparison on purpose. Their key names probably match the Model fields, but I would be guessing. The fresh MainForm already checks that they come back.

The second path is the dialog on the same running form. Once a save has landed, opening Settings again should show the saved values and not the defaults or stale values from before the save. The test opens the dialog a second time and reads the six controls into a nullable tuple captured by the callback. It returns Cancel so that nothing is saved, waits until the tuple is set and compares it with the round's values. I wait with Ui.Until rather than assume Ui.Settings runs the callback before returning, because the original test also waits for effects afterwards.

The third path is the one the test has today: Ui.Answer(null) and then a new MainForm whose Model is compared with the round's tuple. I keep the same expression, including the (int) cast on timelapsePort. The round's tuple is (int, int, int, bool, bool, bool), as the old literal was, so Assert.Equal infers its type the same way. If a Model field is wider, the int tuple converts to it exactly as the literal did.

Filling and reading the six controls is needed in more than one place, so I move them out of the lambda into two static helpers next to FreePort and VideoFrames: one sets the controls and one reads them back. The stepper lookups by MinValue of 120, 90 and 0 and the check box lookups by text stay exactly as they are now. The comment that explains telling the steppers apart by their minimum values moves onto the fill helper. The read helper returns the same six values in the same order, so its result compares directly with what was filled. A check box whose Checked is null counts as unchecked, because the helper tests Checked == true. The helpers take a Dialog, which is the type the export test's callback already narrows to. The Settings callback passes this dialog straight to Ui.Find and Ui.Button, so it is probably a Dialog too.

The opposite direction also deserves a case: config.json written before start-up should be reflected in the Settings dialog, not just in the Model. I add a test that starts with a config, the way the web server test does. It sets width 320 and height 200, which are above the stepper minimums, unlike the 8 by 6 of the stream test, which the dialog could clamp. It also sets a free port and enableWebServer true. The test opens Settings, reads the controls and compares the first four values. The two check boxes the config does not name are left out, because they would show whatever the defaults are. The web server is switched on so that this check box is compared in a state the settings test suggests is not the default: that test turns it on explicitly. The freshly chosen free port keeps the server's bind harmless.

Here are two concrete cases. Under the present lines, a writer that never writes addExtensionOnInstall leaves a Model value of false if false is the default, and the single assertion expects false, so the test passes. Under the new lines, round 2 expects true for that field in the reopened dialog or in the fresh Model. Whichever path loses it fails the assertion, and the fresh Model does. Second case: round 2's wait reads blankCameraWidth until it equals 160. A writer that refuses to overwrite an existing file leaves 320 there, and that wait never succeeds. Today nothing would notice.

There are edge cases. The two FreePort calls could in principle return the same number. Then the port check cannot tell the rounds apart, but it cannot fail falsely either, so I accept it. Round 1 turns the web server on, as the test does today, and the throwaway MainForm may bind that port just as it may now. Round 2 turns the server off, so no new bind is needed. Reading config.json right after the width wait assumes the whole file is written at once, which the present test already assumes.

The reopen step calls Ui.Settings a second time within a round, and Ui.Answer(null) comes before round 2's first Settings call. The configuration folder test calls Ui.Settings straight after Ui.Start with no Ui.Answer before it, so Ui.Settings probably installs its own answer each time. That still deserves a check when the tests run. The original comparison of six Model values against the saved tuple survives unchanged in shape and now runs twice. The file's opening comment describes the settings tests and lists the shared helpers, so I update it to mention both saves, the three places the values are read, the config-at-start case and the two new helpers.

Nothing about the export, web server or configuration folder tests changes. No existing check is loosened. The single-value assertion becomes two assertions with opposite values, plus the file and dialog checks.

@@ -1,9 +1,12 @@
 /*
  * Runs the desktop window end to end. The tests record frames and export them to a video, then use
  * ffprobe to count the video's frames. They fetch the page, the icon, a missing page and a JPEG
- * stream over HTTP from the built-in web server. They save settings to config.json and read them
- * back in a fresh MainForm. They also open the data folder through a shell script named xdg-open
- * that is put first on PATH. FreePort and VideoFrames are helpers that the tests share.
+ * stream over HTTP from the built-in web server. They save settings to config.json twice, with
+ * every value changed the second time, and read them back from the file, from the reopened
+ * Settings dialog and in a fresh MainForm. They check that values given in config.json at start
+ * show in the Settings dialog. They also open the data folder through a shell script named
+ * xdg-open that is put first on PATH. FreePort, VideoFrames, FillSettings and ReadSettings are
+ * helpers that the tests share.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +44,35 @@
             var output = probe.StandardOutput.ReadToEnd();
             probe.WaitForExit();
             return int.TryParse(output.Trim(), out var n) ? n : -1;
+        }
+
+        /// <summary>
+        /// Sets the six settings that the tests save on an open Settings dialog. The steppers are
+        /// told apart by their minimum values. The one starting at 120 is blankCameraWidth, the
+        /// one at 90 is blankCameraHeight and the one at 0 is timelapsePort.
+        /// </summary>
+        static void FillSettings(Dialog dialog, (int Width, int Height, int Port, bool WebServer, bool Extensions, bool CustomPicker) settings)
+        {
+            Ui.Find<NumericStepper>(dialog, s => s.MinValue == 120).Value = settings.Width;
+            Ui.Find<NumericStepper>(dialog, s => s.MinValue == 90).Value = settings.Height;
+            Ui.Find<NumericStepper>(dialog, s => s.MinValue == 0).Value = settings.Port;
+            Ui.Find<CheckBox>(dialog, c => c.Text == "Enable webserver").Checked = settings.WebServer;
+            Ui.Find<CheckBox>(dialog, c => c.Text == "Add extensions on install").Checked = settings.Extensions;
+            Ui.Find<CheckBox>(dialog, c => c.Text == "Use Custom File Picker For Native FileSystem").Checked = settings.CustomPicker;
+        }
+
+        /// <summary>
+        /// Reads the same six controls back in the same order, so the result compares directly
+        /// with the tuple given to FillSettings. A check box that is not set counts as unchecked.
+        /// </summary>
+        static (int, int, int, bool, bool, bool) ReadSettings(Dialog dialog)
+        {
+            return ((int)Ui.Find<NumericStepper>(dialog, s => s.MinValue == 120).Value,
+                (int)Ui.Find<NumericStepper>(dialog, s => s.MinValue == 90).Value,
+                (int)Ui.Find<NumericStepper>(dialog, s => s.MinValue == 0).Value,
+                Ui.Find<CheckBox>(dialog, c => c.Text == "Enable webserver").Checked == true,
+                Ui.Find<CheckBox>(dialog, c => c.Text == "Add extensions on install").Checked == true,
+                Ui.Find<CheckBox>(dialog, c => c.Text == "Use Custom File Picker For Native FileSystem").Checked == true);
         }
 
         [Fact]
@@ -132,33 +164,71 @@
         [Fact]
         public void SettingsSaveWritesConfigJsonAndTheNextStartReadsIt()
         {
+            var form = Ui.Start();
+            var config = Path.Combine(Ui.Data, "config.json");
+            // Round 2 changes every number and flips every check box of round 1, so each setting
+            // is saved and read both ways and none can pass by keeping its default. Saving twice
+            // also shows that the second save replaces the first in config.json. The sizes stay at
+            // or above the steppers' minimums of 120 and 90.
+            var rounds = new (int Width, int Height, int Port, bool WebServer, bool Extensions, bool CustomPicker)[]
+            {
+                (320, 200, FreePort(), true, false, true),
+                (160, 120, FreePort(), false, true, false),
+            };
+            foreach (var wanted in rounds)
+            {
+                Ui.Settings(form, dialog =>
+                {
+                    FillSettings(dialog, wanted);
+                    Ui.Button(dialog, "Save").PerformClick();
+                    return DialogResult.Ok;
+                });
+                // config.json lives in the data folder; once its blankCameraWidth reads this
+                // round's width, the save has been written.
+                Ui.Until(() => JObject.Parse(File.ReadAllText(config))["blankCameraWidth"].Value<int>() == wanted.Width);
+                // The four keys that a config given to Ui.Start also uses must hold this round's
+                // values.
+                var json = JObject.Parse(File.ReadAllText(config));
+                Assert.Equal((wanted.Width, wanted.Height, wanted.Port, wanted.WebServer),
+                    (json["blankCameraWidth"].Value<int>(), json["blankCameraHeight"].Value<int>(), json["timelapsePort"].Value<int>(), json["enableWebServer"].Value<bool>()));
+
+                // Opening Settings again on the same form must show what was just saved. Cancel
+                // closes it without saving anything.
+                (int, int, int, bool, bool, bool)? shown = null;
+                Ui.Settings(form, dialog =>
+                {
+                    shown = ReadSettings(dialog);
+                    return DialogResult.Cancel;
+                });
+                Ui.Until(() => shown != null);
+                Assert.Equal(wanted, shown.Value);
+
+                Ui.Answer(null);
+                // A second MainForm built with no arguments reads the config when it starts, so
+                // its Model shows whether all six saved values came back.
+                var model = Ui.Do(() => new MainForm(Array.Empty<string>()).Instance.Model);
+                Assert.Equal(wanted, (model.blankCameraWidth, model.blankCameraHeight, (int)model.timelapsePort,
+                    model.enableWebServer, model.addExtensionOnInstall, model.useCustomFilePickerForNativeFS));
+            }
+        }
+
+        [Fact]
+        public void TheSettingsDialogShowsTheValuesFromConfigJson()
+        {
             var port = FreePort();
-            var form = Ui.Start();
+            // The sizes are above the steppers' minimums of 120 and 90, so the dialog has no
+            // reason to change them. The web server is on, and the free port lets it bind.
+            var form = Ui.Start(config: $"{{\"enableWebServer\":true,\"timelapsePort\":{port},\"blankCameraWidth\":320,\"blankCameraHeight\":200}}");
+            (int, int, int, bool, bool, bool)? shown = null;
             Ui.Settings(form, dialog =>
             {
-                // The steppers are told apart by their minimum values. The one starting at 120
-                // becomes blankCameraWidth, the one at 90 becomes blankCameraHeight and the one at
-                // 0 becomes timelapsePort, as the final assertion expects.
-                Ui.Find<NumericStepper>(dialog, s => s.MinValue == 120).Value = 320;
-                Ui.Find<NumericStepper>(dialog, s => s.MinValue == 90).Value = 200;
-                Ui.Find<NumericStepper>(dialog, s => s.MinValue == 0).Value = port;
-                Ui.Find<CheckBox>(dialog, c => c.Text == "Enable webserver").Checked = true;
-                Ui.Find<CheckBox>(dialog, c => c.Text == "Add extensions on install").Checked = false;
-                Ui.Find<CheckBox>(dialog, c => c.Text == "Use Custom File Picker For Native FileSystem").Checked = true;
-                Ui.Button(dialog, "Save").PerformClick();
-                return DialogResult.Ok;
+                shown = ReadSettings(dialog);
+                return DialogResult.Cancel;
             });
-            var config = Path.Combine(Ui.Data, "config.json");
-            // config.json lives in the data folder; once its blankCameraWidth reads 320, the save
-            // has been written.
-            Ui.Until(() => JObject.Parse(File.ReadAllText(config))["blankCameraWidth"].Value<int>() == 320);
-
-            Ui.Answer(null);
-            // A second MainForm built with no arguments reads the config when it starts, so its
-            // Model shows whether all six saved values came back.
-            var model = Ui.Do(() => new MainForm(Array.Empty<string>()).Instance.Model);
-            Assert.Equal((320, 200, port, true, false, true), (model.blankCameraWidth, model.blankCameraHeight, (int)model.timelapsePort,
-                model.enableWebServer, model.addExtensionOnInstall, model.useCustomFilePickerForNativeFS));
+            Ui.Until(() => shown != null);
+            // Only the four values that the config names are compared; the two check boxes it
+            // leaves out show their defaults.
+            Assert.Equal((320, 200, port, true), (shown.Value.Item1, shown.Value.Item2, shown.Value.Item3, shown.Value.Item4));
         }
 
         [Fact]
